When a download starts, the address and port in the station's row are cut down to fit the device without any check. An address of 70000 becomes 4464, so the program can address the wrong station. An empty address, port, error limit or data length fails only after the connection is made, with a cast error that does not say which value is missing.

Rows like these should be refused before any log file or channel is created. A single invalid-data error should name every bad value and, where there is one, the allowed range. Valid rows must behave as they do today.

LoadDownloadAsync takes the row at retryCount, creates a channel, awaits RunConnectInBackground and only then fills an ElgasIIDevice from the same row. Four numbers of that row go into the device: the address, the port, MaxReadingErrorsCountInLine and MaxDataLength. None of them is examined before it is used, and all of them are read after the connect has finished.

The address and port are the more harmful pair, because they are stored as int and cast to ushort and byte. The casts are unchecked, so a value that does not fit loses its high bits without an exception. The comment above the initializer already says so, with 70000 turning into 4464 and 300 turning into 44. A negative value wraps in the same way, so an address of -1 becomes 65535.

The result is a perfectly well-formed device that carries a number nobody typed. If a station with address 4464 happens to be reachable on that channel, the program probably talks to it and treats the answers as those of the selected row. If there is no such station, the user probably gets a communication error that points at the line rather than at the mistyped number. Either way, the real cause stays hidden.

An empty cell fails differently. Field<int> throws an InvalidCastException on a DBNull, and the message of that exception does not tell which column was empty. It is also thrown late: by then the connect has succeeded, the channel is held only in a local variable, and the lines after the await do nothing to close it. A row that could never have worked therefore costs a connection first and may leave that connection open.

Both problems come from the same thing, namely that the row is judged too late and too loosely. I want the four numbers read and checked at the very top of the method, right after rowIndex is taken from retryCount. At that point there is no logger, no channel parameters and no channel, so refusing the row leaves nothing behind that would have to be cleaned up.

I considered putting checked around the two casts. That would stop the truncation, but the OverflowException would still come after the connect and would name neither the column nor the allowed range. Clamping to the maximum is worse, because it replaces one wrong address with another. Wrapping the code after the await in a try block that closes the channel would treat the symptom only, and I would need to know how ICommunicationChannel is meant to be closed.

The checked numbers need somewhere to live between the top of the method and the initializer. I put them in a small nested class, StationRowValues, whose Address is a ushort and whose Port is a byte, so the narrowing happens once, directly after the range check. The initializer then copies four fields and needs no casts for them. The header comment says that the nested classes each run one UI or logging step, so it has to mention this class as the exception.

For the limits I use ushort.MaxValue and byte.MaxValue, which are exactly the ranges of the types that the present casts target. Zero is accepted in both columns, because it survives the cast today and I have no ground to call it invalid. The check refuses a value below 0 or above the maximum, so 65535 and 255 still pass, while 65536 and 256 do not.

I am more careful with MaxReadingErrorsCountInLine and MaxDataLength. They are plain int values in the present code and nothing is cut off them, so an odd number there reaches the device as it was entered. A negative error limit might even have a meaning in the driver. For these two I refuse only the empty cell, which already fails today, and I pass every other value through unchanged.

Reading with Field<int?> instead of Field<int> lets me tell an empty cell from a number, because it returns null for a DBNull. A column that holds something other than an int still throws an InvalidCastException, only earlier. The range comparison on an int? is false for null, so an empty address is reported once, as empty, and not a second time as out of range.

If a row has two bad numbers, I want both named in one go, otherwise the user corrects the address, tries again and only then learns about the port. The problems are therefore collected in a list, which needs System.Collections.Generic, and joined into the message of a single InvalidDataException. That type comes from System.IO, which the file already imports, and it fits because the fault lies in stored data and not in an argument. The message quotes the column name by which the table is read and gives the row index, which counts from 0.

Two examples show the difference. With address 70000 and port 300, the present lines connect and build a device with address 4464 and port 44. With the new lines the task faults before a channel exists, and the message says that the address column is 70000 with 0 to 65535 allowed and that the port column is 300 with 0 to 255 allowed. With address 12 and port 1, both versions connect and hand 12 and 1 to the device.

LoadDownloadAsync is awaited where the download starts, so the new exception arrives there the same way a failed connect does, as a faulted task. Whether that place shows the exception message to the user still has to be checked. One more thing deserves a check before release: an existing row may hold an oversized number whose low bits happen to be right. Such a row works today by accident and will be refused, so its number has to be corrected. The device settings that come from ConfigTable are still read after the connect, because they belong to the program as a whole and not to the station row.

A test should pin down the borders: 0 and 65535 pass for the address, 0 and 255 pass for the port, and -1, 65536 and 256 are refused in the matching column. It should also cover an empty cell in each of the four columns, and a row with two faults whose message names both. The most important assertion is that the channel factory is never asked for a channel when the row is refused. A negative MaxDataLength should still reach the device unchanged, so that nobody tightens that column by accident.

@@ -1,12 +1,15 @@
 /*
  * Connects to a station and runs reads from it for the main window. LoadDownloadAsync reads one
- * row of the controller's settings table, opens a serial or TCP channel with optional file
- * logging, and builds the device driver only after the connect finishes. ConnectSocketAsync turns
- * a new TCP socket into a session and reads with the command and subcommand chosen in the combo
- * boxes. The nested classes each carry the fields one small UI or logging step needs and run it as
- * a single method. The two log writers share the static channelLock around their file appends.
+ * row of the controller's settings table, refuses it when a number the device needs is empty or
+ * out of range, opens a serial or TCP channel with optional file logging, and builds the device
+ * driver only after the connect finishes. ConnectSocketAsync turns a new TCP socket into a session
+ * and reads with the command and subcommand chosen in the combo boxes. The nested classes each
+ * carry the fields one small UI or logging step needs and run it as a single method, except
+ * StationRowValues, which holds the checked numbers of a station row. The two log writers share
+ * the static channelLock around their file appends.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.IO;
@@ -32,13 +35,18 @@
 		/// Opens the channel of the station row retryCount (the row LoadResultsAsync or the
 		/// selected grid row sets) and builds its driver: serial or TCP parameters as the row's
 		/// column says, a file log when the settings ask for one, the device from the row and the
-		/// settings. The device is built only after the connect has finished; a connect failure
-		/// faults the task before any driver is made.
+		/// settings. The row's numbers for the device are checked first: an empty or out-of-range
+		/// one faults the task with an InvalidDataException before any log or channel is created.
+		/// The device is built only after the connect has finished; a connect failure faults the
+		/// task before any driver is made.
 		/// </summary>
 		private async Task<MainWindow2.DeviceContext> LoadDownloadAsync()
 		{
 			DataTable table = this.controller.ExtraSettings;
 			int rowIndex = this.retryCount;
+			// Checked before the logger, the channel and the connect, so a row with a bad number
+			// leaves nothing open behind it.
+			MainWindow2.StationRowValues rowValues = MainWindow2.StationRowValues.Read(table, rowIndex);
 			ILogger logger = null;
 			string logFileName;
 			CommunicationChannelParamsBase channelParams;
@@ -71,17 +79,17 @@
 			// Awaited first so a failed connect ends the method before any device or driver
 			// exists.
 			await this.RunConnectInBackground(channel, table, rowIndex);
-			// The casts are unchecked by default and keep only the low bits. An address of 70000
-			// becomes 4464 as a ushort, and a port of 300 becomes 44 as a byte.
+			// rowValues holds the address and port already checked and narrowed, so the device
+			// gets exactly the numbers that stand in the row.
 			ElgasIIDevice device = new ElgasIIDevice
 			{
-				Address = (ushort)table.Rows[rowIndex].Field<int>(ResourceLookup.jl(1752821744)),
-				Port = (byte)table.Rows[rowIndex].Field<int>(ResourceLookup.jl(1752821639)),
+				Address = rowValues.Address,
+				Port = rowValues.Port,
 				Password = string.Empty,
 				PasswordID = 801,
 				ProtocolType = this.controller.GetProtocol(table, rowIndex),
-				MaxReadingErrorsCountInLine = table.Rows[rowIndex].Field<int>(ResourceLookup.jl(1752821738)),
-				MaxDataLength = table.Rows[rowIndex].Field<int>(ResourceLookup.jl(1752821664)),
+				MaxReadingErrorsCountInLine = rowValues.MaxReadingErrors,
+				MaxDataLength = rowValues.MaxDataLength,
 				ID_KEY = (KeyManager.EnumKey)this.controller.ConfigTable.Rows[0].Field<int>(ResourceLookup.jl(1752818847)),
 				Kryptuj = this.controller.ConfigTable.Rows[0].Field<bool>(ResourceLookup.jl(1752818981)),
 				ProgramOEM = this.controller.DeviceVersion,
@@ -102,6 +110,68 @@
 			// come back through HandleChannelEvent.
 			result.driver = new DeviceDriverFactory().Create(device, channel.CommunicationInterface, logger, new UserRequest(this.HandleChannelEvent));
 			return result;
+		}
+
+		/// <summary>
+		/// The numbers of one station row that the device needs. Read either returns all of them,
+		/// with the address and port inside the range of their types, or throws.
+		/// </summary>
+		private sealed class StationRowValues
+		{
+			public ushort Address;
+
+			public byte Port;
+
+			public int MaxReadingErrors;
+
+			public int MaxDataLength;
+
+			/// <summary>
+			/// Looks at every column before it throws, so one attempt names all the bad values.
+			/// </summary>
+			internal static MainWindow2.StationRowValues Read(DataTable table, int rowIndex)
+			{
+				DataRow row = table.Rows[rowIndex];
+				List<string> problems = new List<string>();
+				int? address = ReadInRange(row, ResourceLookup.jl(1752821744), ushort.MaxValue, problems);
+				int? port = ReadInRange(row, ResourceLookup.jl(1752821639), byte.MaxValue, problems);
+				// These two reach the device as plain int values, so only an empty cell is
+				// refused.
+				int? maxReadingErrors = ReadPresent(row, ResourceLookup.jl(1752821738), problems);
+				int? maxDataLength = ReadPresent(row, ResourceLookup.jl(1752821664), problems);
+				if (problems.Count > 0)
+				{
+					throw new InvalidDataException("Station row index " + rowIndex.ToString() + " cannot be used: " + string.Join("; ", problems) + ".");
+				}
+				return new MainWindow2.StationRowValues
+				{
+					Address = (ushort)address.Value,
+					Port = (byte)port.Value,
+					MaxReadingErrors = maxReadingErrors.Value,
+					MaxDataLength = maxDataLength.Value
+				};
+			}
+
+			private static int? ReadInRange(DataRow row, string column, int maximum, List<string> problems)
+			{
+				int? value = ReadPresent(row, column, problems);
+				// Both comparisons are false for null, so an empty cell is reported only once.
+				if (value < 0 || value > maximum)
+				{
+					problems.Add("'" + column + "' is " + value.ToString() + ", allowed is 0 to " + maximum.ToString());
+				}
+				return value;
+			}
+
+			private static int? ReadPresent(DataRow row, string column, List<string> problems)
+			{
+				int? value = row.Field<int?>(column);
+				if (!value.HasValue)
+				{
+					problems.Add("'" + column + "' is empty");
+				}
+				return value;
+			}
 		}
 
 		private sealed class BoolFetcher
